When items are handed to the item popup while it is still open, the rows already on it are thrown away and only the new ones remain. A player who gets a chapter's star award and a server gain notice in quick succession never sees the first list, and nothing says that something was dropped. Items that arrive while the popup is open should join those still on display. Once the player has closed the popup, the next items should start a clean list, as now. The title should stay the last one handed over.

SetItems is what answers OnGetItemPopupDatas, and the first thing it does is destroy every row in m_rows and empty the list. It does so whatever state the popup is in. That is right for a list the player has finished with, but wrong for one still being read, because the earlier items vanish and only the later ones take their place.

This overlap is easy to reach. The class comment names three sources for the lists: the server's gain notice, a chapter's star award and a cast's returns. I also know that both ItemPopupManager and WorldMapUI call Show on the same ItemPopupUI singleton. Nothing in SetItems makes one source wait for the other, so whichever comes second wins. The items themselves are presumably granted elsewhere, so what is lost is only the player's notice of them, but giving that notice is the whole job of this popup.

The cause is that the class has no notion of whether its rows have been dismissed. The arrival of new data is taken as proof that the old data is done with, when the real proof is the player pressing the close button. So I want one small piece of state, m_rowsRead, set in CloseBtnOnClick and consulted in SetItems. If it is set, the old rows go, as they do today. If it is not, they stay and the new ones are put in with them.

The obvious alternative is to queue whole lists and show the next one on each close. I decide against it because of the title. It arrives through SetTitle, separately from the items, and neither handler carries anything that ties a title to a list. A queue would have to guess which title belongs to which list, and one source that sends no title would shift all the later pairs. Keeping everything in one list needs no such guess. The price is that a combined list stands under a single heading, the last one handed over, which is what SetTitle already produces by overwriting the label.

Take a star award of two items followed by a gain notice of three, with the popup open throughout and every entry valid. Under the present lines the second call destroys the two rows and the player ends up with three. With the new condition m_rowsRead is false on the second call, nothing is destroyed, and all five are there. If the player closes the popup between the two, m_rowsRead is true, ClearRows removes the two old rows, and the second list stands alone with three, the same as today.

Entries that are null or have no Cfg are skipped, and that leads to a sharper case. If the second array holds nothing but such entries, the present code still empties the list first, so two good rows are replaced by none. With the new condition those two rows survive, which is plainly better than blanking an open popup.

I mark the rows as read on close instead of destroying them there. That way the popup's contents are untouched while it goes away, however Hide treats it, and the clearing still happens at the same moment as now, when the next items come in. The mark has to be set before Hide(true), because that call may well lead to DestroyMenuProc. There m_rows is emptied, so I reset the mark too: a rebuilt menu has no old rows to dismiss. ClearRows resets it as well, so that a third list arriving in the same open popup joins the second instead of wiping it.

Two things still have to be checked outside this logic. If something other than the close button can hide the popup without destroying it, the undismissed rows will be there with the next list; I find that defensible, since the player never dismissed them, but it should be a conscious choice. And if any source raises the same list twice merely to refresh it, the items would now appear twice. The comment describes each list as items just got, so probably none does.

A test should pin down four sequences: two lists without a close give the rows of both; a close between them gives only the second; a list after the menu has been destroyed and rebuilt gives only its own rows; and three lists with a close after the first give the second and third together. That last one guards the reset in ClearRows, which is the easiest part to lose in later work. It is also worth asserting that the label shows the latest title after two overlapping lists.

@@ -4,13 +4,19 @@
 /// <summary>
 /// The popup of items just got (GUIGlobalEvent.GetItemPopupDatas: the server's gain notice, a
 /// world map chapter's star award, a cast's returns), a row each, under the title handed to it
-/// (SetGetItemPopupTitle). The close button closes it.
+/// (SetGetItemPopupTitle). Items that come while it is still open join the rows already there, so
+/// that no gain goes unseen; the title is then the last one handed over. The close button closes
+/// it, and the next items start a new list.
 /// </summary>
 public class ItemPopupUI : UILogicBase<ItemPopupUI>
 {
     public ItemPopupAccessor m_accessor;
 
     private List<GameObject> m_rows = new List<GameObject>();
+
+    // Set once the player has closed the popup: the rows left in it are done with, and the next
+    // items replace them instead of joining them.
+    private bool m_rowsRead = false;
 
     protected override GUIMenuConfig.E_UINameType MyMenuType
     {
@@ -34,17 +40,18 @@
         GUIGlobalEvent.Instance().OnGetItemPopupDatas -= SetItems;
         GUIGlobalEvent.Instance().OnSetGetItemPopupTitle -= SetTitle;
         m_rows.Clear();
+        m_rowsRead = false;
         base.DestroyMenuProc();
     }
 
-    // Entries without an item (left null by the caller) get no row.
+    // Entries without an item (left null by the caller) get no row. Rows the player has not closed
+    // yet are kept: another gain can come in while the popup is still open.
     private void SetItems(UIItem[] arrItem)
     {
-        foreach (GameObject row in m_rows)
+        if (m_rowsRead)
         {
-            NGUITools.Destroy(row);
+            ClearRows();
         }
-        m_rows.Clear();
         foreach (UIItem item in arrItem)
         {
             if (item == null || item.Cfg == null)
@@ -69,8 +76,21 @@
         m_accessor.m_titleLabel.text = title;
     }
 
+    // Takes the rows of a closed popup away; what comes next counts as unread again.
+    private void ClearRows()
+    {
+        foreach (GameObject row in m_rows)
+        {
+            NGUITools.Destroy(row);
+        }
+        m_rows.Clear();
+        m_rowsRead = false;
+    }
+
     private void CloseBtnOnClick()
     {
+        // Before Hide, which may destroy the menu and reset this.
+        m_rowsRead = true;
         Hide(true);
     }
 }
